When a user's variable expression cannot be used, this interpretation keeps only an error code. Callers cannot tell whether the text failed to parse, matched no symbol, or was rejected while mapping. The detailed mapping error is dropped once it becomes a monitor error code. Symbol resolution is also only partly checked: just the first result is looked at, so a mapping error on a later symbol can escape outside this constructor as a raw exception. Each failed interpretation should say at which step it failed and keep the underlying mapping error. All symbols should be resolved up front, so every mapping failure is reported the same way.

Today the constructor runs three steps in order. It parses the input with AccessExpressionParser. It asks the debug information for symbol infos at the given DebugLocation. Then it checks that something came back. Each failure writes a value into _errorCode and returns: AbsoluteAddressInvalid for a bad parse, UnknownSymbol for an empty result, and for an InvalidMappingException whatever TIS.AddressConversion.ConvertErrorCode makes of its code. Only when all three steps pass does _valid become true. MapToMonDataAddress and MapToModDataAddress derive from this class and read Valid and SymbolInfos to build their addresses.

Two things are weak here. The first is that the failure is flattened into one monitor error code. After the catch block runs, the InvalidMappingException is gone. Anyone looking at an invalid interpretation cannot see which step rejected the text, and cannot inspect the original mapping error beyond its converted code. The error code hints at the step, but the converted mapping codes could probably overlap with the others, so the step cannot be recovered from it reliably.

The second is how the result of GetSymbolInfos is consumed. The code stores the returned IEnumerable directly and calls Any() on it, which pulls at most one element. If the debug information produces its symbols lazily, which is probably the case for a method returning IEnumerable, two problems follow. Only a mapping error on the first element lands in the catch. An error on a later element surfaces when a derived class enumerates SymbolInfos, outside the try and without conversion. Every later enumeration also repeats the whole resolution. So "only InvalidMappingException is translated" holds only for the first symbol.

For the first problem I add a small nested enum that names the step at which interpretation stopped: None, Parse, Lookup and Mapping. It is backed by a protected field _failureStage, next to _errorCode and _valid, and exposed through an internal Failure property. The caught exception is kept in a get-only MappingException property, assigned in the constructor. I considered folding the step into the existing ErrorCode values, but that type belongs to the monitor's error-code set and is probably shared with other parts that report to the user, so I leave it alone. The new information sits alongside the code and does not replace it. ErrorCode keeps returning exactly what it returns now in every case except a mapping error on a later symbol.

For the second problem I call ToList() on the result of GetSymbolInfos inside the try block, assign the list to SymbolInfos, and test Count == 0 instead of Any(). Every element is then produced while the catch is active. A mapping error on any symbol becomes an error code plus a recorded exception, and derived classes enumerate a finished list. The empty case must keep its current shape. Today SymbolInfos is already assigned, as an empty sequence, when UnknownSymbol is set, so I assign the list before the count check rather than after it. A derived class that reads SymbolInfos on an unknown symbol still gets an empty, non-null sequence.

One visible difference remains for callers. If a mapping error occurs, SymbolInfos is now always null, because ToList never completes. Before, it could be a half-evaluated lazy sequence when the exception came from inside Any(). The doc comment claims SymbolInfos stays null only when parsing fails, which is already incomplete and would be more so now. I extend it to cover rejected mappings too. Derived classes check Valid before using the symbols, so the null is probably never dereferenced on that path.

Edge cases. Empty input and null arguments still throw before any step runs, so Failure never matters there. A null returned by GetSymbolInfos throws ArgumentNullException from ToList, just as it did from Any. Any exception other than InvalidMappingException still propagates unchanged. Failure describes only this class's own steps. If a derived class later clears _valid for an address-building reason, Failure stays None unless that class writes _failureStage itself, which the protected field allows. A successful interpretation leaves Failure at None and MappingException null.

Two examples. An input that fails to parse gives ErrorCode AbsoluteAddressInvalid, SymbolInfos null and Valid false today. With the change those stay the same, and Failure reads Parse. Next, take a syntactically valid expression whose lookup throws InvalidMappingException on its second symbol. Today Any() succeeds on the first element, _valid becomes true, and the exception escapes later when a derived class walks SymbolInfos. With the change the exception is caught in the constructor. Valid is false, ErrorCode is the converted code, Failure is Mapping, and MappingException holds the caught instance.

Tests should pin each case down. A parse failure gives Parse, an empty symbol result gives Lookup with an empty, non-null SymbolInfos, and a mapping exception gives Mapping with the exception kept and the converted code unchanged. A success gives None with a non-null list. One test should use a lazy sequence that throws on its second element and assert that construction reports Mapping instead of throwing later. Another should count calls on the sequence to show it is enumerated exactly once.

@@ -18,22 +18,61 @@
     internal class UserInputInterpretation
     {
         /// <summary>
+        /// Identifies the step of the interpretation at which the user input was rejected.
+        /// </summary>
+        internal enum FailureStage
+        {
+            /// <summary>
+            /// The interpretation did not fail.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user input is not a valid access expression.
+            /// </summary>
+            Parse,
+
+            /// <summary>
+            /// The expression is valid, but no symbol matches it at the debug location.
+            /// </summary>
+            Lookup,
+
+            /// <summary>
+            /// The debug information rejected the expression while mapping it to symbols.
+            /// </summary>
+            Mapping
+        }
+
+        /// <summary>
         /// Left at its default when the input resolves; it is set only on failure.
         /// </summary>
         protected ErrorCode _errorCode;
 
         protected bool _valid;
 
+        /// <summary>
+        /// Left at None when the input resolves; set together with _errorCode on failure.
+        /// </summary>
+        protected FailureStage _failureStage;
+
         internal string UserInput { get; }
 
         internal AccessExpression UserAccessExpression { get; }
 
         /// <summary>
-        /// Stays null when the expression failed to parse.
+        /// Stays null when the expression failed to parse or its mapping was rejected.
+        /// Otherwise holds the fully resolved symbols, which may be empty.
         /// </summary>
         internal IEnumerable<ISymbolInfo> SymbolInfos { get; }
 
         internal ErrorCode ErrorCode => _errorCode;
+
+        internal FailureStage Failure => _failureStage;
+
+        /// <summary>
+        /// The exception raised while mapping the expression; null unless Failure is Mapping.
+        /// </summary>
+        internal InvalidMappingException MappingException { get; }
 
         internal bool Valid => _valid;
         internal IPlcBlockInfos PlcBlockInfos { get; }
@@ -60,23 +99,30 @@
             if (!UserAccessExpression.Valid)
             {
                 _errorCode = ErrorCode.AbsoluteAddressInvalid;
+                _failureStage = FailureStage.Parse;
                 return;
             }
 
             try
             {
-                SymbolInfos = debugInformation.GetSymbolInfos(UserAccessExpression, debugLocation);
-                if (!SymbolInfos.Any())
+                // Resolve the complete set here so that mapping failures raised while the
+                // symbols are enumerated are translated below instead of escaping later.
+                var symbolInfos = debugInformation.GetSymbolInfos(UserAccessExpression, debugLocation).ToList();
+                SymbolInfos = symbolInfos;
+                if (symbolInfos.Count == 0)
                 {
                     _errorCode = ErrorCode.UnknownSymbol;
+                    _failureStage = FailureStage.Lookup;
                     return;
                 }
             }
             catch (InvalidMappingException ex)
             {
-                // Resolution errors of this type are translated into monitor error codes; any
-                // other exception propagates.
+                // Resolution errors of this type are translated into monitor error codes and
+                // kept for inspection; any other exception propagates.
                 _errorCode = TIS.AddressConversion.ConvertErrorCode(ex.ErrorCode);
+                _failureStage = FailureStage.Mapping;
+                MappingException = ex;
                 return;
             }
 
